The rule tests only check angles and tops from the middle of the grid. Nothing pins down the edges:
- the lowest A and B angles, which should take the first index after the title line;
- a value just short of a step;
- a top that equals the bottom or lies less than one step above it;
- squares whose angle is exactly zero.

Add cases for these so the window's jobs stay safe at the grid's borders.

The rule tests exercise CDataDefine through a handful of mid-range values. For rows and columns they cover A15, B0, two off-step angles and the -3600 title marker. The top-value test covers one top that falls between steps and one that sits on a step. The square test uses only 15 and -90. All of these sit well inside the default range. The places where index arithmetic and naming most often go wrong are the boundaries, and none of them is checked.

For rows and columns, the comment in the existing test gives the rule: the index is the number of steps from the start, plus one for the title line. So A at 0, the start, is zero steps and should give 1, and A at 7.5 should give 2. On B, -180 is zero steps and should give 1, and -172.5 should give 2. An off-by-one that made the lowest angle land on index 0 would collide with the title line, and the current cases would never notice. I also want 7.4 and -172.6, values just short of a step, to give -1. That checks the on-step test is exact rather than rounding to the nearest step. I deliberately do not test angles below the start or above the top. The present comments say nothing about what those return, and I do not want to pin behaviour nobody has stated.

For GetMaxValueUnderTheTopValue, the rule is "the last whole step at or under the top". With bottom and top both 0 there are no steps, so the answer is 0. With a top of 7, the value 7/7.5 gives no whole step, so the answer is again the bottom, 0. With a top of exactly 7.5 the answer is 7.5. A negative bottom is the case the window meets on the B axis. For (-180, 100, 7.5), 280/7.5 is 37.33 steps, and -180 plus 37 whole steps gives 97.5. A version that counted steps from zero instead of from the bottom would give the same value here. Today the only negative-bottom case, (-180, 180), lies exactly on a step, so it cannot catch that mistake.

For squares, the risk is that zero is treated as an unset angle. Only -3600 should mark a title axis. So Square(0, No) should be a row title named "0", and Square(No, 0) a column title named "0". Square(0, 0) should be a data square named "A0B0". I keep the edge squares in a separate test beside Squares_KindAndName. That way a failure points at the zero case specifically, rather than hiding inside the general naming test.

I place the new cases as their own test methods next to the ones they extend, in the same style. Each has a short comment deriving the expected number from the stated rule, as the existing tests do. No existing assertion changes or loosens. The constructor already resets the range and loads the sample probes, so the new tests need no setup of their own.

@@ -39,6 +39,31 @@
         // such as 180, comes back unchanged.
         Assert.Equal(97.5, CDataDefine.GetMaxValueUnderTheTopValue(0, 100, 7.5));
         Assert.Equal(180, CDataDefine.GetMaxValueUnderTheTopValue(-180, 180, 7.5));
+    }
+
+    [Fact]
+    public void RowsAndColumns_AtTheLowestAngles()
+    {
+        // The lowest angle is zero steps from the start, so it takes index 1, the first line after
+        // the title; one step further gives 2. A value just short of a step is still off the grid.
+        Assert.Equal(1, CDataDefine.GetRowsByAAngle(0));
+        Assert.Equal(2, CDataDefine.GetRowsByAAngle(7.5));
+        Assert.Equal(1, CDataDefine.GetColumnByBAngle(-180));
+        Assert.Equal(2, CDataDefine.GetColumnByBAngle(-172.5));
+        Assert.Equal(-1, CDataDefine.GetRowsByAAngle(7.4));
+        Assert.Equal(-1, CDataDefine.GetColumnByBAngle(-172.6));
+    }
+
+    [Fact]
+    public void MaxValueUnderTheTop_AtTheEdges()
+    {
+        // A top equal to the bottom, or less than one step above it, leaves no whole step, so the
+        // bottom comes back. A negative bottom counts steps from itself: (100+180)/7.5 is 37.33
+        // steps, and 37 whole steps from -180 make 97.5.
+        Assert.Equal(0, CDataDefine.GetMaxValueUnderTheTopValue(0, 0, 7.5));
+        Assert.Equal(0, CDataDefine.GetMaxValueUnderTheTopValue(0, 7, 7.5));
+        Assert.Equal(7.5, CDataDefine.GetMaxValueUnderTheTopValue(0, 7.5, 7.5));
+        Assert.Equal(97.5, CDataDefine.GetMaxValueUnderTheTopValue(-180, 100, 7.5));
     }
 
     static CAngleAdjustResult Saved(double a, double b, string probe)
@@ -94,4 +119,17 @@
         Assert.Equal(eSquareProper.Data, Square(15, -90).SquareProper);
         Assert.Equal("A15B-90", Square(15, -90).GetDisplayName());
     }
+
+    [Fact]
+    public void Squares_AtZeroAngles()
+    {
+        // Zero is a real angle, not a missing one: only -3600 marks a title axis. A at 0 names a
+        // row title "0", B at 0 a column title "0", and both at 0 make the data square "A0B0".
+        Assert.Equal(eSquareProper.RowTitle, Square(0, No).SquareProper);
+        Assert.Equal("0", Square(0, No).GetDisplayName());
+        Assert.Equal(eSquareProper.ColumnTitle, Square(No, 0).SquareProper);
+        Assert.Equal("0", Square(No, 0).GetDisplayName());
+        Assert.Equal(eSquareProper.Data, Square(0, 0).SquareProper);
+        Assert.Equal("A0B0", Square(0, 0).GetDisplayName());
+    }
 }
